A date filter can be narrowed to a year or a month, but there is no way to say "on this day". Today a caller has to use equal, which is an exact comparison, or work out two bounds for between.

Date comparisons should offer a day kind that takes a single value expression. Callers should be able to create it, test for it, unpack it and print it in the same way as year and month, using the matching names. Existing kinds must keep their tags and printed text. Teaching the filter parser and the filter screens to use the new kind is separate work.

DateExprOp is a closed set of comparisons, and its header says so: an integer tag from 0 to 6 selects between, after, before, year, month, equal or notEqual. The constructor is private and instances come only from the factories, so a caller cannot express a kind that the class does not offer. Year and month are there as calendar periods, but the finest period, a single day, is missing. That is a gap in the vocabulary of this type, so it has to be closed here before anything else can use it.

The existing kinds are poor substitutes. FilterExprParser turns equal into a plain equality comparison through CmpExprKind.createEq, so if the stored date carries a time of day, equal probably matches one instant and misses the rest of that day. Between can cover a day, but the caller then has to compute the second bound and decide whether the end is included. It also loses the intent, because a screen that reads the operation back sees a range and cannot tell that the user picked one day.

I considered a helper that builds a between from one expression, in the spirit of mkBetween. It would need date arithmetic on a ValueExpr, which this type treats purely as a payload, and it would still come back as between when unpacked. A kind of its own is the better fit: it carries one ValueExpr, as the header says every tag other than between does, and it leaves the meaning of "the same day" to the code that translates the operation into a query, where year and month are presumably resolved as well.

The new tag has to be 7, after notEqual. Placing day next to month would read more nicely, but it would shift equal and notEqual, and I don't want to renumber tags that already have a meaning. The accessors follow the pattern of notEqual: isDay tests the tag, createDay builds the instance, and asDay calls SchemaException.ensure on isDay before casting the payload to ValueExpr. The cast is safe because only createDay stores 7, and its parameter is a ValueExpr.

The factory alone is not enough, because three methods walk the kinds in an if-chain that ends in a throw. With tag 7 and no further branch, match and matchUnpack would reach Err.errM(this), and ToString would reach SchemaException.err(). A day value would then be created without complaint and fail later, perhaps only when somebody prints it. So each chain gets a day branch after notEqual, which keeps them in tag order. The comments that give the range as 0 to 6 would become false, so they have to say 0 to 7.

Take an expression that prints as d. Today the nearest single-value choice is createEqual, whose result prints as equal(d) and reads as an exact comparison. With the new kind, createDay on the same expression gives an instance that prints as day(d), answers true to isDay and false to isNotEqual, and hands the same expression back from asDay. Calling asNotEqual on it fails the ensure check. Going the other way, createNotEqual on d still prints notEqual(d), and asDay on that instance is refused, since its tag is 6.

The remaining risk lies with the consumers. FilterExprParser and FilterOperationHelper both test the kinds one after another, so neither knows about day, and whatever they do with an unmatched kind is probably an error or an empty result; that still has to be checked. FilterExprOpFactory builds its date operations through the existing factories, so current filters do not start producing day by themselves. Support in the parser should come before any screen offers the choice.

A test should create a day from a known expression and pin down that isDay is true, that the other tests are false, that asDay returns the same expression, and that the text is day( followed by the expression and a closing parenthesis. It should also call match and matchUnpack on that instance and expect no exception, because a forgotten branch would show up exactly there. Finally, it should check that asDay on a notEqual instance throws, and that notEqual still prints as before.

@@ -1,6 +1,6 @@
 /*
- * Represents one date comparison as a tagged union. An integer tag from 0 to 6 selects between,
- * after, before, year, month, equal or notEqual, and one object field holds the payload: an
+ * Represents one date comparison as a tagged union. An integer tag from 0 to 7 selects between,
+ * after, before, year, month, equal, notEqual or day, and one object field holds the payload: an
  * OperandPair for between and a ValueExpr for every other tag. The constructor is private, so
  * instances come only from the createX factories or mkBetween. Each isX method tests the tag, and
  * each asX method checks it with SchemaException.ensure before casting the payload. ToString,
@@ -29,7 +29,7 @@
 	int hash = 0;
 
 	/// <summary>
-	/// Tag from 0 to 6, fixed by the factory that built the instance.
+	/// Tag from 0 to 7, fixed by the factory that built the instance.
 	/// </summary>
 	readonly int variant;
 	readonly object value;
@@ -151,6 +151,29 @@
 	    ValueExpr ret = (ValueExpr)value;
 	    return ret;
 	}
+	/// <summary>
+	/// True for a comparison with a whole calendar day, as opposed to the exact comparison that
+	/// equal stands for.
+	/// </summary>
+        public virtual bool isDay(){
+	    bool ret =  variant == 7;
+	    return ret;
+	}
+
+	/// <summary>
+	/// Builds a comparison with the calendar day given by value. Only the expression is stored;
+	/// working out where the day starts and ends is left to the code that evaluates the operation.
+	/// </summary>
+	public static DateExprOp createDay(ValueExpr value){
+	    DateExprOp ret = new DateExprOp(7,value);
+	    return ret;
+	}
+		
+	public virtual ValueExpr asDay(){
+	    SchemaException.ensure(isDay());
+	    ValueExpr ret = (ValueExpr)value;
+	    return ret;
+	}
 
 
 
@@ -165,7 +188,7 @@
 	}
 
 	/// <summary>
-	/// The branches are empty, so this returns with no effect for tags 0 to 6 and throws
+	/// The branches are empty, so this returns with no effect for tags 0 to 7 and throws
 	/// Err.errM(this) for any other tag.
 	/// </summary>
 	public virtual void match() {
@@ -176,6 +199,7 @@
 		} else if (isMonth()) {
 		} else if (isEqual()) {
 		} else if (isNotEqual()) {
+		} else if (isDay()) {
 		} else {
 		    throw Err.errM(this);
 		}
@@ -200,6 +224,8 @@
 		ValueExpr unpacked = asEqual();
 	    } else if (isNotEqual()) {
 		ValueExpr unpacked = asNotEqual();
+	    } else if (isDay()) {
+		ValueExpr unpacked = asDay();
 	    } else {
 		throw Err.errM(this);
 	    }
@@ -225,6 +251,8 @@
 		ret = "equal("+asEqual()+")";
 	    } else if (isNotEqual()) {
 		ret = "notEqual("+asNotEqual()+")";
+	    } else if (isDay()) {
+		ret = "day("+asDay()+")";
 	    } else {
 		throw SchemaException.err();
 	    }
